On the product page, switching between colors that carry the same legal warning logos still announces a new logo list and a visibility change, even though nothing on screen should differ. The bound view is told to redraw identical logos and to reconsider whether it is visible each time. A color change should only be announced as a logo change when the images, the descriptions or their order really differ, and visibility should only be announced when the component actually appears or disappears. Switching to a color with different logos, or with none, must keep working as it does today.

The component rebuilds its logos whenever the context reports an ActiveColor change. Each rebuild with an active color runs logos.Select(x => new LogoViewModel(x)).ToList(), so it yields a new list of new view models even when the source data is identical. The Logos setter hands that list to SetProperty and raises IsVisible if SetProperty says something changed. The intent is clearly to stay quiet when nothing changed, but the check can hardly ever do that here.

The cause is identity. SetProperty probably compares with the default equality of the type, and for a list that means the reference. Two lists built one after the other are never the same reference, so the answer is practically always "changed". Only the else branch, which assigns the shared empty array, can produce the same reference twice in a row. The second half of the problem is that IsVisible follows the list's count, yet it is announced for every list change, including one from two logos to three, where it stays true.

Take a color with one logo, image "parts.png" and description "Small parts", and switch to another color with exactly the same logo. Today the second list is a different object, so both Logos and IsVisible are announced, with IsVisible going from true to true. With the new lines the counts match at 1, the single pair matches on image and description, and Logos is not assigned, so neither is announced. If the second color has no logos instead, the counts are 1 and 0, the list is replaced, and IsVisible goes from true to false and is announced, just as now.

I compare by content before assigning, in one small method that both branches of UpdateLogos go through. Overriding equality on LogoViewModel would not be enough, because the list would still be compared by reference, and it would also change how view models behave in any other collection. Skipping the rebuild when the source collection is the same object would miss the ordinary case, since two colors probably carry separate collections with equal entries. Comparing the finished view models also stays close to what is drawn: ImageUrl and Description are the two values each constructor copies.

Order counts as a difference. Two colors with the same logos in another order should show them in that order, so I compare position by position and not as sets. The count has to be checked first, because Zip stops at the shorter sequence and would otherwise call a list equal to its own beginning. The string comparison is exact, so a description that differs only in case is still treated as new, which is the safe side for legal text.

The setter needs its own correction, because content comparison alone does not settle visibility. I read IsVisible before SetProperty and raise the change only if it differs afterwards. Logos is still announced ahead of IsVisible, so a handler that follows the order sees the same sequence as before.

One difference a caller could notice is the first initialisation with an existing but empty logo collection. Today that replaces the initial empty array with a new empty list and announces both properties. Afterwards nothing is announced, because empty replaces empty. LogosView is registered for this view model on the Droid side, and it should still be checked that it reads the initial values when it binds and does not wait for a first notification. A missing active color already ends in the shared empty array, so silence on an empty start is probably nothing new to it.

Tests should record property names while the active color changes. Equal logos should give no notification and leave the same list instance in Logos. Two logos becoming three should give Logos alone. One becoming none, and none becoming one, should give Logos and then IsVisible. A changed description, a changed image and a swapped order should each replace the list without announcing visibility.

@@ -1,8 +1,10 @@
 /*
  * Turns the legal warning logos of the context's active color into a read-only list of logo view
  * models for the product page. The list is built once in InitAsync and rebuilt whenever the
- * context reports an ActiveColor change. IsVisible is derived from the list's count, so the
- * component hides itself when there are no logos.
+ * context reports an ActiveColor change. A rebuild that yields the same logos in the same order
+ * keeps the current list, so a view is only notified when there is something new to show.
+ * IsVisible is derived from the list's count, so the component hides itself when there are no
+ * logos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
             private set
             {
                 // IsVisible is computed from Logos and has no setter of its own, so its change is
-                // raised here, only when SetProperty reports that Logos changed.
-                if (this.SetProperty(ref _logos, value))
+                // raised here, only when the new list makes the component appear or disappear.
+                var wasVisible = IsVisible;
+                if (this.SetProperty(ref _logos, value) && IsVisible != wasVisible)
                 {
                     OnPropertyChanged(nameof(IsVisible));
                 }
@@ -65,12 +68,29 @@
             {
                 // A null logo collection is treated as empty instead of failing in Select.
                 var logos = Context.ActiveColor.LegalWarningLogos ?? Enumerable.Empty<LegalWarningLogo>();
-                Logos = logos.Select(x => new LogoViewModel(x)).ToList();
+                ReplaceLogos(logos.Select(x => new LogoViewModel(x)).ToList());
             }
             else
             {
-                Logos = System.Array.Empty<LogoViewModel>();
+                ReplaceLogos(System.Array.Empty<LogoViewModel>());
             }
+        }
+
+        private void ReplaceLogos(IReadOnlyList<LogoViewModel> logos)
+        {
+            // The view models are new on every rebuild, so the lists are compared by what they
+            // show. Passing on an equal list would make the view draw the same logos again.
+            if (!HasSameLogos(Logos, logos))
+            {
+                Logos = logos;
+            }
+        }
+
+        private static bool HasSameLogos(IReadOnlyList<LogoViewModel> current, IReadOnlyList<LogoViewModel> updated)
+        {
+            // Zip stops at the shorter list, so the counts have to match first.
+            return current.Count == updated.Count
+                && current.Zip(updated, (x, y) => x.ShowsSameAs(y)).All(same => same);
         }
     }
 
@@ -95,5 +115,13 @@
             ImageUrl = logo.Img;
             Description = logo.Description;
         }
+
+        /// <summary>
+        /// Tells whether both view models show the same image and description.
+        /// </summary>
+        internal bool ShowsSameAs(LogoViewModel other)
+        {
+            return ImageUrl == other.ImageUrl && Description == other.Description;
+        }
     }
 }
